Table-restore options can only be returned to their defaults by building a new settings object; one already in use keeps whatever was last set. We want an existing object to go back to the values a newly built one has, either entirely or one part at a time: the device, pool, appliance and mount folder choices; the restore behaviour, including days of history; or the debug log options. Someone who turned on debugging for one restore should not lose their device choices to undo it. Days of history must follow the launch mode in force at that moment. Defaults and existing properties stay unchanged.

The header comment of this class states the gap plainly: every default comes from a field initializer, there is no Reset, and a reused instance keeps whatever was last set. An initializer runs once, as the object is built, and nothing afterwards can ask for that value again. The setters simply store what they are given, so the original values are overwritten without trace.

That matters because the object is probably long-lived. UIPersistentStorage keeps one in m_PPTableRestorePrefs, creates it with new PPTableRestoreSettings(), and exposes it through the PPTableRestorePrefs property. Any screen that edits these preferences is therefore likely to work on an instance that has already been changed, which is exactly the case the initializers cannot help with.

A caller could replace the whole object with a new one, but that has two drawbacks. Anything still holding the old reference would go on reading the old values, and replacement is all or nothing. A caller could also assign the defaults through the setters, but then the 7 or 30 for history, the 4 for the mount timeout and the debug log retention constant would be repeated outside the class, free to drift from the real ones.

So the class itself should own the reset. The first design that comes to mind is to keep the initializers and add a method that assigns the same values again. I reject it because each default would then be written twice in one file, and a later change to one copy would make a new object and a reset object disagree. I prefer to have each default written in exactly one place.

The way to get there is to leave the fields bare and let a constructor run the same code as the reset. The constructor has to be public and take no arguments, because new PPTableRestoreSettings() is how the object is created today. Callers compile as before and receive the same starting values, since every one of the seventeen fields is assigned before the constructor returns.

I split the work into three groups that follow how the options are used. ResetDeviceOptions covers the choices about where a restore gets its storage: the device group and pool, the mount folder, the appliance, the static image pool and the VMAX storage group. ResetDebugLogOptions covers the two debug log switches, the level and the number of days. ResetRestoreOptions takes what remains, meaning the history window, the skip flags, the DD-only flag, the timeout, the name resolution flag and the selected method index. Reset calls all three.

The split is worth having because the groups have different lifetimes. A device group and pool describe an environment and rarely change, while debug logging is typically switched on for one investigation. Take an instance with DeviceGroup "dg1", CreateDebugLog true and DebugLevel 5. Today the debug options can only be undone by setting each by hand or by discarding the object along with "dg1". With ResetDebugLogOptions, CreateDebugLog becomes false and DebugLevel becomes 0, while DeviceGroup is still "dg1".

For the full reset, take MountTimeout 12, SkipDismount true and MountFolder "D:\mnt". Under the present lines those values stay until someone overwrites them. After Reset they are 4, false and the empty string, the same as on a new instance. Calling Reset a second time changes nothing further as long as the launch mode is the same, because the methods only assign fixed values and that one mode-dependent value.

DaysOfHistory needs the most thought, since its default is not a constant. The initializer reads Program.LaunchAppMode while the object is being built, giving 7 in AppMode.VM and 30 otherwise. I keep the expression exactly as it is and move it into ResetRestoreOptions, so a reset evaluates it afresh. An object built in another mode starts at 30; if the mode is AppMode.VM when it is reset, it goes to 7, which is what a new object would get at that moment. Remembering the value from construction would break the match with a new instance.

The appliance goes back to null, not to some empty appliance object. That is its present starting value, and the comment above the field already tells readers to allow for no appliance having been chosen. After a device reset those readers meet null on an object that previously held an appliance, so any screen that offers the reset should refresh what it displays. The string options return to string.Empty, so no reader meets null there.

These preferences are probably written out and read back, given the name of the class that holds them, so I leave the shape of the data alone. The private field names and the public properties keep their names and types, and what I add are methods and a constructor, not properties. A serializer that builds the object through its public parameterless constructor still starts from the defaults and then overlays the stored values. A reset only alters the object in memory; saving it remains the caller's business.

The new methods are not virtual. The constructor calls Reset, and a virtual call from a constructor could run an override before a derived class has finished its own setup. They write to the fields directly, which is equivalent to going through the setters since those do nothing but store. There is no locking, and a reset is several separate assignments, so another thread could observe it half done; the plain properties offer no stronger promise today.

Several comments have to move with the code. The header can no longer say that there is no Reset or that defaults sit in initializers. The remark that nothing evaluates the launch mode again later becomes false and has to describe the new timing. The note about the mount timeout keeps its comparison with PPInstantAccessSettings, 4 here and 7 there, but should point to where the 4 is now assigned. The remarks on the mount folder and the appliance stay true as they are.

A test should first pin a new instance: history according to mode, the timeout at 4, DeleteDebugLogDays equal to Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS, empty strings, false flags and a null appliance. It should then give every property a different value, call Reset, and compare each one with a new instance, which catches any option forgotten by all three groups. Finally, for each group method, it should check that its own options return to their defaults and every other option keeps its altered value. Changing the launch mode between construction and reset covers the history case, provided a test is able to set it.

@@ -1,9 +1,9 @@
 /*
- * Holds table-restore options as get/set properties over private fields, each default coming from
- * its field initializer. Unlike PPInstantAccessSettings in this document, it has no base class and
- * no Reset. Its defaults therefore apply only when an instance is constructed, and a reused
- * instance keeps whatever was last set. Setters store values as given, with no range or null
- * checks.
+ * Holds table-restore options as get/set properties over private fields. Each default is assigned
+ * in exactly one of three group resets, and the constructor runs all of them through Reset, so a
+ * reused instance can be put back to the state of a new one, whole or by group. Unlike
+ * PPInstantAccessSettings in this document, it has no base class. Setters store values as given,
+ * with no range or null checks.
  */
 using System;
 using System.Windows.Forms;
@@ -24,38 +24,53 @@
 	public class PPTableRestoreSettings
 	{
 		/// <summary>
-		/// Uses Program.LaunchAppMode as it stands during construction: 7 in AppMode.VM, 30 in any
-		/// other mode. Nothing evaluates it again later.
+		/// Default depends on Program.LaunchAppMode: 7 in AppMode.VM, 30 in any other mode. The mode
+		/// is read during construction and again on each ResetRestoreOptions.
 		/// </summary>
-		private int m_daysOfHistory = (Program.LaunchAppMode == AppMode.VM) ? 7 : 30;
-        private string m_deviceGroup = string.Empty;
-        private string m_devicePool = string.Empty;
+		private int m_daysOfHistory;
+        private string m_deviceGroup;
+        private string m_devicePool;
 		/// <summary>
 		/// Starts as string.Empty, so a caller that reads MountFolder before setting it gets an
 		/// empty string rather than null.
 		/// </summary>
-		private string m_mountFolder = string.Empty;
-		private bool m_skipItemPoint = false;
-		private bool m_skipDismount = false;
+		private string m_mountFolder;
+		private bool m_skipItemPoint;
+		private bool m_skipDismount;
         /// <summary>
         /// Starts as null, so readers of ECDMAppliance must allow for no appliance having been
         /// chosen.
         /// </summary>
-        private NWSSMSAddinApp.ProtectPoint.BusinessLogic.ECDMAppliance m_ecdmAppliance = null;
-        private bool m_restoreFromDDOnly = false;
-        private bool m_createDebugLog = false;
-        private decimal m_debugLevel = 0;
-        private bool m_DeleteDebugLog = false;
-        private decimal m_DeleteDebugLogDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
-        /// <summary>
-        /// Defaults to 4 here, while PPInstantAccessSettings starts its MountTimeout at 7. The two
-        /// classes share no constant for this value.
-        /// </summary>
-        private decimal m_MountTimeout = 4;
-        private bool m_excludeClientNameResolution = false;
-        private string m_staticImagePool = string.Empty;
-        private int m_selectedRestoreMethodIndex = 0;
-        private string m_vmaxStorageGroup = string.Empty;
+        private NWSSMSAddinApp.ProtectPoint.BusinessLogic.ECDMAppliance m_ecdmAppliance;
+        private bool m_restoreFromDDOnly;
+        private bool m_createDebugLog;
+        private decimal m_debugLevel;
+        private bool m_DeleteDebugLog;
+        private decimal m_DeleteDebugLogDays;
+        /// <summary>
+        /// Defaults to 4, assigned in ResetRestoreOptions, while PPInstantAccessSettings starts its
+        /// MountTimeout at 7. The two classes share no constant for this value.
+        /// </summary>
+        private decimal m_MountTimeout;
+        private bool m_excludeClientNameResolution;
+        private string m_staticImagePool;
+        private int m_selectedRestoreMethodIndex;
+        private string m_vmaxStorageGroup;
+
+        public PPTableRestoreSettings()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a newly constructed instance would have now.
+        /// </summary>
+        public void Reset()
+        {
+            ResetDeviceOptions();
+            ResetRestoreOptions();
+            ResetDebugLogOptions();
+        }
 
         public int DaysOfHistory
         {
@@ -79,6 +94,19 @@
         {
             get { return m_mountFolder; }
             set { m_mountFolder = value; }
+        }
+
+        /// <summary>
+        /// Clears the device, pool, storage group, appliance and mount folder choices only.
+        /// </summary>
+        public void ResetDeviceOptions()
+        {
+            m_deviceGroup = string.Empty;
+            m_devicePool = string.Empty;
+            m_mountFolder = string.Empty;
+            m_ecdmAppliance = null;
+            m_staticImagePool = string.Empty;
+            m_vmaxStorageGroup = string.Empty;
         }
 
         public bool SkipItemPoint
@@ -129,6 +157,17 @@
             set { m_DeleteDebugLogDays = value; }
         }
 
+        /// <summary>
+        /// Puts back the debug log options only, leaving device and restore options as they are.
+        /// </summary>
+        public void ResetDebugLogOptions()
+        {
+            m_createDebugLog = false;
+            m_debugLevel = 0;
+            m_DeleteDebugLog = false;
+            m_DeleteDebugLogDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
+        }
+
         public decimal MountTimeout
         {
             get { return m_MountTimeout; }
@@ -153,6 +192,21 @@
             set { m_selectedRestoreMethodIndex = value; }
         }
 
+        /// <summary>
+        /// Puts back the history window and the options that steer how a restore runs. The history
+        /// default follows the launch mode at the time of the call.
+        /// </summary>
+        public void ResetRestoreOptions()
+        {
+            m_daysOfHistory = (Program.LaunchAppMode == AppMode.VM) ? 7 : 30;
+            m_skipItemPoint = false;
+            m_skipDismount = false;
+            m_restoreFromDDOnly = false;
+            m_MountTimeout = 4;
+            m_excludeClientNameResolution = false;
+            m_selectedRestoreMethodIndex = 0;
+        }
+
         public string VmaxStorageGroup
         {
             get { return m_vmaxStorageGroup; }
